The 배달 상세 매출 section at the end of the combined and delivery-only settlement reports lists only what the per-app entries add up to. When those entries do not cover all delivery sales, the section's 합계 disagrees with the 배달 합계 printed just above it. The paper gives no hint of what the missing amount or orders are. I would like the section to close with an extra line for the unassigned part, both amount and order count, whenever it is not zero. Reports that already reconcile should print exactly as they do now, in both report types.

Both the combined report and the delivery-only report end with the same block. When DELIVERY_APP_INFO_LIST is non-null and non-empty, it prints a 배달 상세 매출 heading and one row per SalesCloseDeliveryAppInfo entry. Each row carries the header string from getHeaderString_CloseDeliveryAppInfo, APP_AMOUNT and APP_ORDER_COUNT. Then come a dashed rule and a 합계 line fed by getTotalAmount_CloseDeliveryAppInfo and getTotalCount_CloseDeliveryAppInfo. Directly above that block, both reports print the delivery 합계 from Count_Delivery, which is the sum of the five DELIVERY_* payment fields.

These two totals are computed independently. The existing comment already says the section total comes from the record's helpers and not from summing the rows printed above. So nothing on the paper forces the app total to match Count_Delivery, or forces the app order count to match DELIVERY_COUNT. Orders taken by phone or at the counter for delivery probably have no app company at all, and the per-app list then covers only part of the delivery business. A cashier reconciling the receipt sees 배달 합계 25,000 and then 배달 상세 매출 합계 15,000, with no line explaining the other 10,000. That gap is what I want to close.

The wanted output is a single extra row, printed after the section's 합계, that shows the delivery amount and delivery order count not accounted for by any app entry. I label it "미 분  류" and give it the same layout as the other total rows: a 15-wide amount and an 8-wide count, both formatted with "###,0". The label follows the spacing of "미 수  금": three Hangul characters with one space, then two. It therefore occupies the same columns as the other labels on a double-width printer.

I place the row after the existing 합계 rather than among the app rows. If it sat above the rule, the 합계 below it would no longer equal the rows above it, because 합계 still comes from the helper methods. Putting it after the total keeps the app breakdown and its total untouched and adds a reconciling remark underneath. It also means a record whose apps already account for everything prints byte for byte what it prints today, since the row appears only when the amount or the count difference is non-zero.

The block is currently written out twice, once in PrintSalesClose_Total2 and once in PrintSalesClose_Total2Delivery. The two copies differ only in their comments. Adding the same unassigned logic to both copies would leave two places to keep in step, and the task asks for the row in both reports. So I move the block into one private method on the partial class and call it from both reports with Count_Delivery as the delivery amount. The call sits where the block stood, so the section still comes last in both reports, after the blank line that follows the delivery 합계. The shop-only report never had the section and keeps not having it.

The helper is private and takes the record plus the delivery amount. It reads DELIVERY_COUNT from the record itself instead of taking it as a parameter. I pass the amount because both callers have Count_Delivery at hand, and in the delivery report that is also the value forced into Count_TotalSales, so 총 매출액, the delivery 합계 and the reconciliation all rest on one figure. I do not pass the count because I would have to guess the declared type of DELIVERY_COUNT for the parameter. Reading it inside the helper avoids that guess.

For the same reason I hold both differences in implicitly typed locals. The helper methods' return types are only known to be something with ToString("###,0"), probably int. Subtracting them from an int works for int, long, decimal or double alike, and the comparison against 0 and the later formatting also work for any of these. An explicit int would break if the record's helpers return a wider type.

The body of the per-app block moves over unchanged. The null-or-empty test stays "!= null && Count > 0". The row format is still built in two passes with width 24 minus the encoded byte length of the header. The header is still looked up twice, once for the width and once to fill {0}. I keep the existing explanatory comments with it. I keep the second lookup because reusing the local would assume getHeaderString_CloseDeliveryAppInfo is a pure lookup, which it probably is, but that is not the point of this work.

Take a record with DELIVERY_CASH 0, DELIVERY_CARD 20,000, DELIVERY_FINTECH 5,000 and the rest zero, so Count_Delivery is 25,000, with DELIVERY_COUNT 3. Its list holds one app entry of 15,000 and 2 orders, and the helpers return 15,000 and 2. Today both reports print the app row, the rule and "합     계 :          15,000원,        2건", and stop. With the change they print the same three lines, followed by "미 분  류 :          10,000원,        1건", where "10,000" is padded to 15 with nine spaces and "1" to 8 with seven.

Now take the same record with a second entry of 10,000 and 1 order. The helpers return 25,000 and 3, both differences are zero, and nothing is printed beyond today's 합계 line. The output is identical to the present output. That is the case most stores probably hit when every delivery order comes through an app.

The difference can also be negative, if the app entries claim more than the DELIVERY_* fields hold, for instance after a cancellation recorded on one side only. I still print the row in that case, and "###,0" renders it as "-3,000". A mismatch in either direction is exactly what a reconciling reader needs to see. I also print the row when only the count differs and the amount matches, or the other way round, because the condition is "amount != 0 || count != 0".

When DELIVERY_APP_INFO_LIST is null or empty, the whole section is still skipped, unassigned row included, so reports without app data end where they end now. I considered printing an all-unassigned row even then. I rejected it because it would change the output of every store that does not use app integration, and the row only makes sense as a remark on a per-app breakdown.

Some comments would become false or incomplete and need mending: the file header's description of the per-app section, the summary of PrintSalesClose_Total2, and the summary of PrintSalesClose_Total2Delivery. Each should mention the unassigned line. The comment in the delivery report that called its block the same as the combined report's becomes a comment at the call site. No public signature changes. PrintSalesClose_Total2, PrintSalesClose_Total2Shop and PrintSalesClose_Total2Delivery keep their single SalesCloseEx parameter, so the calls from the sales-close printing path compile and behave as before apart from the new row. Print_Check_PayMethod is untouched.

A test against a recording stand-in for T_DrawText should pin down four cases. With matching totals, the call sequence must be identical to today's. With a 10,000/1 shortfall, exactly one extra call must follow the section 합계, carrying "미 분  류 :          10,000원,        1건" in ETC_DOUBLE_HEIGHT. With an empty list, no section lines at all. With app totals exceeding the delivery fields, a negative row. Each of these should run through both the combined and the delivery-only report, since the two now share one code path but are entered with their own Count_Delivery.

@@ -4,9 +4,10 @@
  * and a delivery-only report. Each returns silently on a null record, sums its channel's
  * payment-type fields, and then emits one T_DrawText call per printed line, so the printed order
  * is exactly the call order. The combined and delivery reports end with an optional
- * per-delivery-app section that reads DELIVERY_APP_INFO_LIST and the record's helper methods. The
- * static check compares an order's type, packaging flags and payment method against the user
- * settings.
+ * per-delivery-app section that reads DELIVERY_APP_INFO_LIST and the record's helper methods, and
+ * that closes with an unassigned line when the apps do not account for the whole delivery amount
+ * or order count. The static check compares an order's type, packaging flags and payment method
+ * against the user settings.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Prints the combined shop-and-delivery settlement report line by line, ending with a
-        /// per-app delivery section when the record carries app data; a null record prints nothing.
+        /// per-app delivery section when the record carries app data (including the unassigned
+        /// line when the apps do not cover the delivery total); a null record prints nothing.
         /// </summary>
         public void PrintSalesClose_Total2(SalesCloseEx salesCloseEx)
         {
@@ -150,6 +152,208 @@
             this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", Count_Delivery.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
             this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
 
+            // The per-app detail, with its unassigned line, is shared with the delivery report and
+            // is reconciled against the delivery total printed above.
+            this.PrintSalesClose_DeliveryAppDetail(salesCloseEx, Count_Delivery);
+        }
+
+        /// <summary>
+        /// Prints the shop-only settlement report. It uses the same header as the combined report,
+        /// then totals and a payment-type breakdown drawn only from SHOP_* fields, with no delivery
+        /// or per-app section.
+        /// </summary>
+        public void PrintSalesClose_Total2Shop(SalesCloseEx salesCloseEx)
+        {
+            if (salesCloseEx == null)
+            {
+                return;
+            }
+
+            int Count_Payment = salesCloseEx.PAYMENT_CASH + salesCloseEx.PAYMENT_CARD + salesCloseEx.PAYMENT_PRE + salesCloseEx.PAYMENT_UNPAID;
+            // Count_Shop is shown both as total sales and as the breakdown's 합계; for example 8,000
+            // cash, 4,000 card and 1,000 simple payment give 13,000 on both lines.
+            int Count_Shop = salesCloseEx.SHOP_CASH + salesCloseEx.SHOP_CARD + salesCloseEx.SHOP_FINTECH + salesCloseEx.SHOP_PRE + salesCloseEx.SHOP_UNPAID;
+          
+            int Count_TotalSales = salesCloseEx.TOTAL_SALES;
+
+            this.T_DrawText(EPRINT_ALIGN.CENTER, string.Format("[ 정산 보고서 - 매장 ]", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("정산 기준일 : {0}", salesCloseEx.LAST_SALES_CLOSE_DATE), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            // Applies the same three-character trim as the combined report, with the same
+            // exceptions for null or short strings.
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기간 : {0} ~ {1}", salesCloseEx.PREV_CREATE_DATE.Substring(0, salesCloseEx.PREV_CREATE_DATE.Length - 3), salesCloseEx.LAST_CREATE_DATE.Substring(0, salesCloseEx.LAST_CREATE_DATE.Length - 3)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  총계 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            // The order count here is SHOP_COUNT rather than TOTAL_COUNT.
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문수 : {0,15}건", salesCloseEx.SHOP_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+           
+            // The branch tests the overall DISCOUNT and USED_POINT, while the lines inside print
+            // AMOUNT_SHOP, DISCOUNT_SHOP and USED_POINT_SHOP. A discount on delivery orders alone
+            // therefore also brings out this block, and its shop values may be zero.
+            if (salesCloseEx.DISCOUNT > 0 || salesCloseEx.USED_POINT > 0)
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문액 : {0,15}원", salesCloseEx.AMOUNT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                // Shop sales print as the sum of the shop payment types, with SHOP_FINTECH.
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 할인액 : {0,15}원", salesCloseEx.DISCOUNT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 사용포인트 : {0,11}점", salesCloseEx.USED_POINT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+            else
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  내역 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현     금 : {0,15}원", salesCloseEx.SHOP_CASH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카     드 : {0,15}원", salesCloseEx.SHOP_CARD.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+
+            // 20201105 간편 결재 내역 프린트 추가
+            if (salesCloseEx.SHOP_FINTECH != 0)
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편 결제 : {0,15}원", salesCloseEx.SHOP_FINTECH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기     타 : {0,15}원", salesCloseEx.SHOP_PRE.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미 수  금 : {0,15}원", salesCloseEx.SHOP_UNPAID.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
+            // The shop report ends after the blank line that follows this total; nothing is
+            // printed after the shop breakdown.
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+          
+        }
+
+        /// <summary>
+        /// Prints the delivery-only settlement report. It mirrors the shop variant using the
+        /// DELIVERY_* fields and adds the per-app detail section at the end when app data exists,
+        /// closing it with the unassigned line when the apps do not cover the delivery total.
+        /// </summary>
+        public void PrintSalesClose_Total2Delivery(SalesCloseEx salesCloseEx)
+        {
+            if (salesCloseEx == null)
+            {
+                return;
+            }
+
+            int Count_Payment = salesCloseEx.PAYMENT_CASH + salesCloseEx.PAYMENT_CARD + salesCloseEx.PAYMENT_PRE + salesCloseEx.PAYMENT_UNPAID;
+            // The delivery total comes from its five payment-type fields; for example 20,000 card
+            // plus 5,000 simple payment gives 25,000.
+            int Count_Delivery = salesCloseEx.DELIVERY_CASH + salesCloseEx.DELIVERY_CARD + salesCloseEx.DELIVERY_FINTECH + salesCloseEx.DELIVERY_PRE + salesCloseEx.DELIVERY_UNPAID;
+
+            int Count_TotalSales = salesCloseEx.TOTAL_SALES;
+
+            // Overwriting the TOTAL_SALES value makes 총 매출액 show the delivery payment-type sum,
+            // the same figure the breakdown's 합계 shows further down.
+            Count_TotalSales = Count_Delivery;  // 총매출
+
+            this.T_DrawText(EPRINT_ALIGN.CENTER, string.Format("[ 정산 보고서 - 배달 ]", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("정산 기준일 : {0}", salesCloseEx.LAST_SALES_CLOSE_DATE), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기간 : {0} ~ {1}", salesCloseEx.PREV_CREATE_DATE.Substring(0, salesCloseEx.PREV_CREATE_DATE.Length - 3), salesCloseEx.LAST_CREATE_DATE.Substring(0, salesCloseEx.LAST_CREATE_DATE.Length - 3)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  총계 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            // The order count here is DELIVERY_COUNT.
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문수 : {0,15}건", salesCloseEx.DELIVERY_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+
+            // As in the shop report, the condition uses the overall discount and point totals,
+            // while the printed figures are the delivery-specific ones.
+            if (salesCloseEx.DISCOUNT > 0 || salesCloseEx.USED_POINT > 0)
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문액 : {0,15}원", salesCloseEx.AMOUNT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_TotalSales.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 할인액 : {0,15}원", salesCloseEx.DISCOUNT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 사용포인트 : {0,11}점", salesCloseEx.USED_POINT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+            else
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_TotalSales.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  내역 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현     금 : {0,15}원", salesCloseEx.DELIVERY_CASH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카     드 : {0,15}원", salesCloseEx.DELIVERY_CARD.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+
+            // 20201105 간편 결재 내역 프린트 추가
+            if (salesCloseEx.DELIVERY_FINTECH != 0)
+            {
+                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편 결제 : {0,15}원", salesCloseEx.DELIVERY_FINTECH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            }
+
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기     타 : {0,15}원", salesCloseEx.DELIVERY_PRE.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미 수  금 : {0,15}원", salesCloseEx.DELIVERY_UNPAID.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", Count_Delivery.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+
+            // Prints the same per-app detail as the combined report, reconciled against the
+            // delivery total printed above.
+            this.PrintSalesClose_DeliveryAppDetail(salesCloseEx, Count_Delivery);
+        }
+
+        /// <summary>
+        /// 주문 출력 체크
+        /// </summary>
+        /// <param name="pOrderData"></param>
+        /// <returns></returns>
+        public static bool Print_Check_PayMethod(Order pOrderData)
+        {
+            // Returns whether an order should print. A null order gives false. Order types S and K
+            // always print, then packaged takeout orders print, then the payment method is checked
+            // against the user settings; any other combination gives false.
+            if (pOrderData == null)
+            {
+                return false;
+            }
+
+            // ORDER_TYPE is compared after ToUpper, so "s" and "k" match too; a null ORDER_TYPE
+            // throws NullReferenceException here.
+            if (pOrderData.ORDER_TYPE.ToUpper() == "S")
+            {
+                return true;
+            }
+            else if (pOrderData.ORDER_TYPE.ToUpper() == "K")
+            {
+                return true;
+            }
+            /* 포장 주문의 경우 선불 체크에 상관 없이 무조건 출력 */
+            if (pOrderData.ORDER_TYPE_SUB == "T" && pOrderData.ORDER_PACKAGE_FLAG == "P")
+            {
+                return true;
+            }
+            /* 결제 방식에 따른 체크 */
+            if (pOrderData.PAYMENT_METHOD == "C" && Properties.Settings.Default.PRINT_WHEN_CARD == true)
+            {
+                return true;
+            }
+            if (pOrderData.PAYMENT_METHOD == "S" && Properties.Settings.Default.PRINT_WHEN_CASH == true)
+            {
+                return true;
+            }
+            if (pOrderData.PAYMENT_METHOD == "P" && Properties.Settings.Default.PRINT_WHEN_PREPAID == true)
+            {
+                return true;
+            }
+            // Payment methods N and M print regardless of any setting.
+            if (pOrderData.PAYMENT_METHOD == "N" || pOrderData.PAYMENT_METHOD == "M")
+            {
+                return true;
+            }
+
+            // Any other payment method, including null or an empty string, reaches this line and
+            // the order is not printed.
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the per-delivery-app detail section shared by the combined and delivery reports.
+        /// Nothing prints when the record has no app data. After the app total, a "미 분  류" line
+        /// shows the part of the delivery amount and order count that no app entry accounts for,
+        /// printed only when either part is not zero.
+        /// </summary>
+        private void PrintSalesClose_DeliveryAppDetail(SalesCloseEx salesCloseEx, int deliveryAmount)
+        {
             // The per-app detail is skipped when the list is null or empty, so the report then
             // ends after the blank line that follows the delivery total.
             if (salesCloseEx.DELIVERY_APP_INFO_LIST != null && salesCloseEx.DELIVERY_APP_INFO_LIST.Count > 0)
@@ -175,209 +379,17 @@
                 // The section total comes from the record's helper methods, not from summing the
                 // rows printed above.
                 this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원, {1,8}건", salesCloseEx.getTotalAmount_CloseDeliveryAppInfo().ToString("###,0"), salesCloseEx.getTotalCount_CloseDeliveryAppInfo().ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-        }
-
-        /// <summary>
-        /// Prints the shop-only settlement report. It uses the same header as the combined report,
-        /// then totals and a payment-type breakdown drawn only from SHOP_* fields, with no delivery
-        /// or per-app section.
-        /// </summary>
-        public void PrintSalesClose_Total2Shop(SalesCloseEx salesCloseEx)
-        {
-            if (salesCloseEx == null)
-            {
-                return;
-            }
-
-            int Count_Payment = salesCloseEx.PAYMENT_CASH + salesCloseEx.PAYMENT_CARD + salesCloseEx.PAYMENT_PRE + salesCloseEx.PAYMENT_UNPAID;
-            // Count_Shop is shown both as total sales and as the breakdown's 합계; for example 8,000
-            // cash, 4,000 card and 1,000 simple payment give 13,000 on both lines.
-            int Count_Shop = salesCloseEx.SHOP_CASH + salesCloseEx.SHOP_CARD + salesCloseEx.SHOP_FINTECH + salesCloseEx.SHOP_PRE + salesCloseEx.SHOP_UNPAID;
-          
-            int Count_TotalSales = salesCloseEx.TOTAL_SALES;
-
-            this.T_DrawText(EPRINT_ALIGN.CENTER, string.Format("[ 정산 보고서 - 매장 ]", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("정산 기준일 : {0}", salesCloseEx.LAST_SALES_CLOSE_DATE), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            // Applies the same three-character trim as the combined report, with the same
-            // exceptions for null or short strings.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기간 : {0} ~ {1}", salesCloseEx.PREV_CREATE_DATE.Substring(0, salesCloseEx.PREV_CREATE_DATE.Length - 3), salesCloseEx.LAST_CREATE_DATE.Substring(0, salesCloseEx.LAST_CREATE_DATE.Length - 3)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  총계 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            // The order count here is SHOP_COUNT rather than TOTAL_COUNT.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문수 : {0,15}건", salesCloseEx.SHOP_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-           
-            // The branch tests the overall DISCOUNT and USED_POINT, while the lines inside print
-            // AMOUNT_SHOP, DISCOUNT_SHOP and USED_POINT_SHOP. A discount on delivery orders alone
-            // therefore also brings out this block, and its shop values may be zero.
-            if (salesCloseEx.DISCOUNT > 0 || salesCloseEx.USED_POINT > 0)
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문액 : {0,15}원", salesCloseEx.AMOUNT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                // Shop sales print as the sum of the shop payment types, with SHOP_FINTECH.
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 할인액 : {0,15}원", salesCloseEx.DISCOUNT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 사용포인트 : {0,11}점", salesCloseEx.USED_POINT_SHOP.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-            else
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  내역 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현     금 : {0,15}원", salesCloseEx.SHOP_CASH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카     드 : {0,15}원", salesCloseEx.SHOP_CARD.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            // 20201105 간편 결재 내역 프린트 추가
-            if (salesCloseEx.SHOP_FINTECH != 0)
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편 결제 : {0,15}원", salesCloseEx.SHOP_FINTECH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기     타 : {0,15}원", salesCloseEx.SHOP_PRE.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미 수  금 : {0,15}원", salesCloseEx.SHOP_UNPAID.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
-            // The shop report ends after the blank line that follows this total; nothing is
-            // printed after the shop breakdown.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", Count_Shop.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-          
-        }
-
-        /// <summary>
-        /// Prints the delivery-only settlement report. It mirrors the shop variant using the
-        /// DELIVERY_* fields and adds the per-app detail section at the end when app data exists.
-        /// </summary>
-        public void PrintSalesClose_Total2Delivery(SalesCloseEx salesCloseEx)
-        {
-            if (salesCloseEx == null)
-            {
-                return;
-            }
-
-            int Count_Payment = salesCloseEx.PAYMENT_CASH + salesCloseEx.PAYMENT_CARD + salesCloseEx.PAYMENT_PRE + salesCloseEx.PAYMENT_UNPAID;
-            // The delivery total comes from its five payment-type fields; for example 20,000 card
-            // plus 5,000 simple payment gives 25,000.
-            int Count_Delivery = salesCloseEx.DELIVERY_CASH + salesCloseEx.DELIVERY_CARD + salesCloseEx.DELIVERY_FINTECH + salesCloseEx.DELIVERY_PRE + salesCloseEx.DELIVERY_UNPAID;
-
-            int Count_TotalSales = salesCloseEx.TOTAL_SALES;
-
-            // Overwriting the TOTAL_SALES value makes 총 매출액 show the delivery payment-type sum,
-            // the same figure the breakdown's 합계 shows further down.
-            Count_TotalSales = Count_Delivery;  // 총매출
-
-            this.T_DrawText(EPRINT_ALIGN.CENTER, string.Format("[ 정산 보고서 - 배달 ]", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("정산 기준일 : {0}", salesCloseEx.LAST_SALES_CLOSE_DATE), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기간 : {0} ~ {1}", salesCloseEx.PREV_CREATE_DATE.Substring(0, salesCloseEx.PREV_CREATE_DATE.Length - 3), salesCloseEx.LAST_CREATE_DATE.Substring(0, salesCloseEx.LAST_CREATE_DATE.Length - 3)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  총계 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            // The order count here is DELIVERY_COUNT.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문수 : {0,15}건", salesCloseEx.DELIVERY_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            // As in the shop report, the condition uses the overall discount and point totals,
-            // while the printed figures are the delivery-specific ones.
-            if (salesCloseEx.DISCOUNT > 0 || salesCloseEx.USED_POINT > 0)
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문액 : {0,15}원", salesCloseEx.AMOUNT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_TotalSales.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 할인액 : {0,15}원", salesCloseEx.DISCOUNT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 사용포인트 : {0,11}점", salesCloseEx.USED_POINT_DELIVERY.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-            else
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0,15}원", Count_TotalSales.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "--------------- 매출  내역 ---------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현     금 : {0,15}원", salesCloseEx.DELIVERY_CASH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카     드 : {0,15}원", salesCloseEx.DELIVERY_CARD.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            // 20201105 간편 결재 내역 프린트 추가
-            if (salesCloseEx.DELIVERY_FINTECH != 0)
-            {
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편 결제 : {0,15}원", salesCloseEx.DELIVERY_FINTECH.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기     타 : {0,15}원", salesCloseEx.DELIVERY_PRE.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미 수  금 : {0,15}원", salesCloseEx.DELIVERY_UNPAID.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", Count_Delivery.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            // Builds the same per-app detail as the combined report: one row per entry, with a
-            // width derived from the header's encoded byte length, then a total from the record's
-            // helper methods.
-            if (salesCloseEx.DELIVERY_APP_INFO_LIST != null && salesCloseEx.DELIVERY_APP_INFO_LIST.Count > 0)
-            {
-                this.T_DrawText(EPRINT_ALIGN.CENTER, "------------- 배달 상세 매출 -------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-                foreach (SalesCloseDeliveryAppInfo appInfo in salesCloseEx.DELIVERY_APP_INFO_LIST)
+
+                // Delivery sales that no app entry accounts for, e.g. a delivery total of 25,000 in
+                // 3 orders against app totals of 15,000 in 2 orders gives 10,000 in 1 order. A
+                // negative value means the apps claim more than the delivery fields hold.
+                var unassignedAmount = deliveryAmount - salesCloseEx.getTotalAmount_CloseDeliveryAppInfo();
+                var unassignedCount = salesCloseEx.DELIVERY_COUNT - salesCloseEx.getTotalCount_CloseDeliveryAppInfo();
+                if (unassignedAmount != 0 || unassignedCount != 0)
                 {
-                    string header = salesCloseEx.getHeaderString_CloseDeliveryAppInfo(appInfo.APP_COMPANY);
-                    string rowFormat = string.Format("{{0}} : {{1, {0}}}원, {{2,8}}건", 24 - SerialPrinterBase.TEXT_ENCODING.GetBytes(header).Length);
-                    this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format(rowFormat, salesCloseEx.getHeaderString_CloseDeliveryAppInfo(appInfo.APP_COMPANY), appInfo.APP_AMOUNT.ToString("###,0"), appInfo.APP_ORDER_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+                    this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미 분  류 : {0,15}원, {1,8}건", unassignedAmount.ToString("###,0"), unassignedCount.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
                 }
-
-                this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원, {1,8}건", salesCloseEx.getTotalAmount_CloseDeliveryAppInfo().ToString("###,0"), salesCloseEx.getTotalCount_CloseDeliveryAppInfo().ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            }
-        }
-
-        /// <summary>
-        /// 주문 출력 체크
-        /// </summary>
-        /// <param name="pOrderData"></param>
-        /// <returns></returns>
-        public static bool Print_Check_PayMethod(Order pOrderData)
-        {
-            // Returns whether an order should print. A null order gives false. Order types S and K
-            // always print, then packaged takeout orders print, then the payment method is checked
-            // against the user settings; any other combination gives false.
-            if (pOrderData == null)
-            {
-                return false;
-            }
-
-            // ORDER_TYPE is compared after ToUpper, so "s" and "k" match too; a null ORDER_TYPE
-            // throws NullReferenceException here.
-            if (pOrderData.ORDER_TYPE.ToUpper() == "S")
-            {
-                return true;
-            }
-            else if (pOrderData.ORDER_TYPE.ToUpper() == "K")
-            {
-                return true;
-            }
-            /* 포장 주문의 경우 선불 체크에 상관 없이 무조건 출력 */
-            if (pOrderData.ORDER_TYPE_SUB == "T" && pOrderData.ORDER_PACKAGE_FLAG == "P")
-            {
-                return true;
-            }
-            /* 결제 방식에 따른 체크 */
-            if (pOrderData.PAYMENT_METHOD == "C" && Properties.Settings.Default.PRINT_WHEN_CARD == true)
-            {
-                return true;
-            }
-            if (pOrderData.PAYMENT_METHOD == "S" && Properties.Settings.Default.PRINT_WHEN_CASH == true)
-            {
-                return true;
-            }
-            if (pOrderData.PAYMENT_METHOD == "P" && Properties.Settings.Default.PRINT_WHEN_PREPAID == true)
-            {
-                return true;
-            }
-            // Payment methods N and M print regardless of any setting.
-            if (pOrderData.PAYMENT_METHOD == "N" || pOrderData.PAYMENT_METHOD == "M")
-            {
-                return true;
-            }
-
-            // Any other payment method, including null or an empty string, reaches this line and
-            // the order is not printed.
-            return false;
+            }
         }
     }
 }
